Closing the channel selection window always saves the main-screen channel choices, even when the player only opened it to look, or flipped a toggle and put it back. That save is wasted work at the moment the window is going away, when any hitch is easiest to notice. We want closing to cost nothing extra when the choices end up the same as when the window opened. When any channel really differs, the choices must still be saved exactly as today, whether the player leaves by close or by confirm, and each toggle must still take effect immediately.

Today OnUnRegister calls SaveMainShow on the chat save data every time the window goes away. Nothing in that method asks whether the player touched anything. The header comment says that close and confirm both just call Close, so neither button avoids the save. ChatWindow opens this window as a popup with WindowManager.Ins.Open, so a player can open it and dismiss it as often as they like, and each of those visits pays for a save.

I don't know exactly what SaveMainShow costs. By its name it probably serialises the dictionary and writes it to local storage, which is the sort of main-thread work worth avoiding while a window is being torn down. The toggle handler itself is cheap: one dictionary write and a click sound. The thing to cut is therefore the save on exit, and the window has all the information it needs to decide, because every player change passes through onBtnSwitchChild.

The simplest fix would be a flag raised on any toggle. It handles the player who only looks, but it still saves for the one who flips a channel off, thinks again and flips it back. Copying the whole dictionary on open and comparing on close would handle both, but it does work on every visit, including the untouched ones I want to make cheap. I prefer to remember only the channels that currently differ, each with the value it had before its first change. An untouched visit then costs a Count check on an empty collection.

The rule for one toggle follows from that. If the new value equals the current one, there is nothing to track. If the channel isn't tracked yet, I record the value it held before the flip. If it is tracked and the new value equals the recorded one, the channel is back where it started and I drop it. The live dictionary is still written straight away in every case, so anything reading it while the window is open sees the same values as now. The old value has to be read before that write, which is why TrackChange is called first.

Take a channel stored as true. The player switches it off and on again, then closes. At present the dictionary goes true, false, true and SaveMainShow runs anyway. With tracking, the first flip records true for that channel, the second finds true recorded and removes it, Count is 0 and the save is skipped. If the player only switches it off, the record stays, Count is 1, and SaveMainShow runs once with false in the dictionary, just as it does now.

Setup must not look like a change. The loop sets isOn before adding the listener, so the initial assignment never reaches onBtnSwitchChild, and the tracking stays empty until a real flip. That order already mattered for not writing values back, and now it matters for this too, so I'm extending the comment there. If the window is closed before its toggles are bound, there is nothing tracked and nothing to save, which is the right answer.

After a save I clear the records. The window is probably built anew on each open, but if an instance were ever reused, its old records would describe values that have already been saved. Clearing keeps the meaning simple: the collection holds what differs from the last saved state as far as this window knows. I also use a Dictionary keyed by the channel type with bool values, the same shape as the data being edited, rather than bring in another generic collection in hot-update code.

Two assumptions about the chat data still have to be checked. One is that SaveMainShow only stores the choices; if it also refreshes the main screen, a channel flipped off and back on would no longer trigger that refresh on close. The other is that no other code changes this dictionary and leaves it to this window to save the result. Both seem unlikely to cause trouble, since the handler writes to the live dictionary directly, but they're the places where skipping a call could be noticed.

A test should count saves across a few visits: none when nothing is touched, none when one channel is flipped twice, one when a channel is flipped once, and one when two channels are flipped and only one is restored. In the saving cases the dictionary should hold the final toggle values at the moment SaveMainShow is called. The header comment, which says the dictionary is saved on OnUnRegister without any condition, has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick which chat channels show on the main screen. The constructor loads the
  * prefab, OnInited binds one toggle per entry of ChatData's isShowInMainNew dictionary, and each
- * toggle change writes straight into that dictionary. OnUnRegister saves the dictionary through
- * SaveMainShow, so close and confirm, which both just call Close, keep the same changes.
+ * toggle change writes straight into that dictionary. The window also remembers which channels
+ * differ from their value before the first change. OnUnRegister saves the dictionary through
+ * SaveMainShow only when at least one channel still differs, so looking around or undoing a
+ * change costs no save. Close and confirm both just call Close and keep the same changes.
  */
 using System.Collections.Generic;
 using AOT;
@@ -15,6 +17,12 @@
     public class SelChanelWindow : DoWindow
     {
         private SelChanelComponent Component;
+
+        // Channels whose current value is not saved yet, with the value each had before its
+        // first change. Empty means there is nothing to save.
+        private readonly Dictionary<ChatEnums.ChatChannelType, bool> unsavedChannels =
+            new Dictionary<ChatEnums.ChatChannelType, bool>();
+
         public SelChanelWindow()
         {
             LoadViewPrefab("Chat/SelChanel.prefab");
@@ -33,8 +41,9 @@
             {
                 // Each toggle is found by the channel's enum name prefixed with t_, so every key
                 // needs a matching child under di. isOn is set before the listener is added, so
-                // the stored value is not written back during setup; the lambda captures this
-                // iteration's item, so each toggle updates its own channel.
+                // the stored value is not written back during setup and does not count as an
+                // unsaved change; the lambda captures this iteration's item, so each toggle
+                // updates its own channel.
                 var comToggle = di.Find("t_" + item.Key.ToString()).GetComponent<ToggleEX>();
                 comToggle.isOn = item.Value;
                 comToggle.onValueChanged.AddListener((ison) =>
@@ -52,13 +61,45 @@
         protected override void OnUnRegister()
         {
             base.OnUnRegister();
+            SaveIfChanged();
+        }
+
+        // Skips the save when every channel is back at the value it had before the changes.
+        private void SaveIfChanged()
+        {
+            if (unsavedChannels.Count == 0)
+            {
+                return;
+            }
             ManagedSingleton<ChatData>.Ins.saveData.SaveMainShow();
+            unsavedChannels.Clear();
         }
 
         private void onBtnSwitchChild(ChatEnums.ChatChannelType mType, bool isON)
         {
-            ManagedSingleton<ChatData>.Ins.saveData.isShowInMainNew[mType] = isON;
+            var show = ManagedSingleton<ChatData>.Ins.saveData.isShowInMainNew;
+            // Must come before the write, while the dictionary still holds the old value.
+            TrackChange(mType, show[mType], isON);
+            show[mType] = isON;
             ClickSoundUtil.Play(ClickSound.S008);
+        }
+
+        // Records the value before the first change, and forgets the channel once it returns
+        // to that value.
+        private void TrackChange(ChatEnums.ChatChannelType mType, bool before, bool isON)
+        {
+            if (before == isON)
+            {
+                return;
+            }
+            if (!unsavedChannels.TryGetValue(mType, out var stored))
+            {
+                unsavedChannels.Add(mType, before);
+            }
+            else if (stored == isON)
+            {
+                unsavedChannels.Remove(mType);
+            }
         }
 
         private void InitLang()
